The group-page swipe handling in LevelManager.Update is hard to follow. The touch path and the mouse path each repeat the same steps: find the press position, convert it to world space and decide whether this is a press or a release. The first touch is fetched again for every check. The page's screen area is built inline from position and scale, and the page-turning clamp sits in the middle of the gesture logic. I want Update to read as plain gesture logic: press on page, release, swipe or tap. Taps, swipes, clamping and which pages are shown must behave exactly as they do now.

Update does three separate jobs in one block. First it reads raw input. If there is at least one touch and the first touch has just begun or ended, it converts that touch's position to world space and sets released from whether the phase is Ended. Otherwise, if nothing touches the screen and the left mouse button went down or up this frame, it does the same with the mouse position and GetMouseButtonUp. In every other case it returns. Second, on a press it builds a Rect around the current group page from the page's position and lossyScale and records whether the press fell inside it. Third, on a release after an on-page press it treats a horizontal move of more than a tenth of the page width as a swipe and turns the page, and anything shorter as a tap that shows the levels.

The weak spot is the first job. The two input branches have the same shape and differ only in where the screen position and the press/release flags come from. Each one calls Camera.main.ScreenToWorldPoint itself. The touch branch calls Input.GetTouch(0) twice in its condition and twice more in its body, and compares phases with Equals. The else-if guard only exists to exclude the case the first branch already dealt with. On top of that, the Rect construction spreads over three lines of halved lossyScale arithmetic, and the clamp plus EnableGroupShowing(true) is page-turning logic sitting in the middle of the gesture code.

My plan is to move the input reading into a private helper. It fetches the first touch once and otherwise falls back to the mouse. It hands back the screen position and the released flag, and returns whether a press or release happened at all. Update then makes a single ScreenToWorldPoint call on the result. I keep the world conversion in Update rather than in the helper so that Camera.main is still only touched on frames that carry a press or release, as it is now. A second helper returns the page's world-space Rect. A third turns the page by a step, clamps it and shows the group.

I considered merging both branches into one expression based on a "pointer down" and "pointer up" pair, but Unity reports these from different APIs with different types. A small if on touchCount is clearer than any trick to unify them. I also considered keeping the structure and only caching the Touch in a local variable. That would leave the duplicated conversion and the else-if guard in place, so the reading would still be tangled with the gesture.

I need to check that the branch logic really is equivalent. Under the current lines, a touch in the Moved or Stationary phase fails the first condition, and the else-if requires touchCount to be 0, so Update returns. In the helper, touchCount greater than 0 takes the touch branch and returns false because the phase is neither Began nor Ended, and Update returns too. With no touches, the mouse branch returns true on button down or button up. If both happen in one frame, released comes from GetMouseButtonUp and is true in both versions. touch.position is a Vector2 that widens to a Vector3 with z 0, which is the same value ScreenToWorldPoint received before through the implicit conversion.

For the rectangle, the current code builds a Vector3 with z forced to 0 and calls Contains. Rect.Contains ignores z, so checking the Vector2 part of the world position gives the same answer. Take a page at (2, 0) with lossyScale (6, 4). The area runs from x -1 to 5 and y -2 to 2 before and after the change, so a press at (4.5, 1) counts as on the page in both, and a press at (5.5, 1) does not.

A swipe works the same way. With that press at (4.5, 1) and a release at (3.2, 1), moved is -1.3. That is more than 0.6, a tenth of the width 6, so it is a swipe to the left. The step is 1 and currentPage goes from 1 to 2 when countPages is 2. The same swipe on page 2 clamps back to 2 and shows group 2 again. A release at (4.3, 1) moves -0.2, which is a tap, so the levels of the current group are shown. None of this arithmetic changes. Only where the clamp lives changes.

EnableGroupShowing has a small repetition of the same kind. Each iteration compares i with currentPage - 1 twice, once for the group page and once for the level page. I will name that comparison once per iteration. Both SetActive calls still receive exactly the same booleans, and mode is still set afterwards from showGroups.

Nothing public changes. mode, currentPage, countPages, groupPages, levelPages and EnableGroupShowing keep their names and meaning. BackToGroups sets currentPage and countPages and calls EnableGroupShowing(true), and the scene setup fills groupPages and levelPages; all of that behaves as before. The comment above the input handling describes press and release in terms of touch began, button down, touch ended and button up. That detail moves to the helper's summary and the comment in Update shrinks to the gesture itself, so neither comment says anything untrue.

The existing menu tests should keep passing without changes: starting in ShowGroups on page 1, counting 2 pages, a tap switching to ShowLevels, and a swipe reaching page 2. A useful extra case is a swipe past the last page, to pin down that currentPage stays at countPages. A release without a press on the page should leave mode unchanged.

@@ -41,6 +41,43 @@
 			EnableGroupShowing(true);
 		}
 		
+		/// <summary>
+		/// Reads the first touch, or the mouse when nothing touches the screen. True when a press
+		/// (touch began or button down) or a release (touch ended or button up) happens this frame.
+		/// </summary>
+		private bool ReadPress(out Vector3 screenPos, out bool released)
+		{
+			if(Input.touchCount > 0)
+			{
+				Touch touch = Input.GetTouch(0);
+				screenPos = touch.position;
+				released = touch.phase == TouchPhase.Ended;
+				return released || touch.phase == TouchPhase.Began;
+			}
+			
+			screenPos = Input.mousePosition;
+			released = Input.GetMouseButtonUp(0);
+			return released || Input.GetMouseButtonDown(0);
+		}
+		
+		/// <summary>
+		/// The world area a page covers: centred on its position, as large as its scale.
+		/// </summary>
+		private Rect PageArea(Transform page)
+		{
+			Vector3 size = page.lossyScale;
+			return new Rect(page.position.x - size.x * 0.5f, page.position.y - size.y * 0.5f, size.x, size.y);
+		}
+		
+		/// <summary>
+		/// Turns by step pages, staying between the first and the last group, and shows that group.
+		/// </summary>
+		private void TurnPage(int step)
+		{
+			currentPage = Mathf.Clamp(currentPage + step, 1, countPages);
+			EnableGroupShowing(true);
+		}
+		
 		private bool pressedOnPage;
 		private Vector3 pressPos;
 		
@@ -51,31 +88,21 @@
 				return;
 			}
 			
-			Vector3 currTouchPos;
+			Vector3 screenPos;
 			bool released;
 			
-			// A press (touch began or button down) on the shown group page starts a tap or a swipe;
-			// the release (touch ended or button up) ends it.
-			if(Input.touchCount > 0 && (Input.GetTouch(0).phase.Equals(TouchPhase.Began) || Input.GetTouch(0).phase.Equals(TouchPhase.Ended)))
+			// A press on the shown group page starts a tap or a swipe; the release ends it.
+			if(!ReadPress(out screenPos, out released))
 			{
-				currTouchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-				released = Input.GetTouch(0).phase.Equals(TouchPhase.Ended);
+				return;
 			}
-			else if(Input.touchCount == 0 && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0)))
-			{
-				currTouchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				released = Input.GetMouseButtonUp(0);
-			}
-			else return;
+			Vector3 currTouchPos = Camera.main.ScreenToWorldPoint(screenPos);
 			
 			Transform page = groupPages[currentPage - 1].transform;
 			
 			if(!released)
 			{
-				Rect r = new Rect(page.position.x - page.lossyScale.x * 0.5f,
-				                  page.position.y - page.lossyScale.y * 0.5f,
-				                  page.lossyScale.x, page.lossyScale.y);
-				pressedOnPage = r.Contains(new Vector3(currTouchPos.x,currTouchPos.y,0));
+				pressedOnPage = PageArea(page).Contains((Vector2)currTouchPos);
 				pressPos = currTouchPos;
 				return;
 			}
@@ -91,8 +118,7 @@
 			float moved = currTouchPos.x - pressPos.x;
 			if(Mathf.Abs(moved) > page.lossyScale.x * 0.1f)
 			{
-				currentPage = Mathf.Clamp(currentPage + (moved < 0 ? 1 : -1), 1, countPages);
-				EnableGroupShowing(true);
+				TurnPage(moved < 0 ? 1 : -1);
 			}
 			else
 			{
@@ -108,8 +134,9 @@
 		{
 			for(int i = 0; i < groupPages.Count; i++)
 			{
-				groupPages[i].SetActive(showGroups && i == currentPage - 1);
-				levelPages[i].SetActive(!showGroups && i == currentPage - 1);
+				bool current = i == currentPage - 1;
+				groupPages[i].SetActive(showGroups && current);
+				levelPages[i].SetActive(!showGroups && current);
 			}
 			
 			mode = showGroups ? Mode.ShowGroups : Mode.ShowLevels;
